Simplify how VAT categories are loaded. Every VATCategory resolves the Business connection string when it is created, although it only carries data, so filling the cache repeats that work for each row. The fill loop also mixes reading rows with converting and registering them. Creating a category should need no configuration, and the loop should read plainly. Cached contents, their order and duplicate-ID behaviour must stay the same.

The connectionString member is an instance field with an initializer, so every new VATCategory calls ConfigurationSetUp.GetEntConnectionString before any property is set. The loop over FiVATCategory rows creates one object per row and therefore pays for that call each time. The static loading code cannot read an instance field without an object, and here it only sets the public properties on the objects it builds. The value is computed and then goes nowhere in this path. The field is private by default, so no other class can depend on it by name, and a build confirms that nothing inside the class does.

I drop the field rather than make it static. A static field would cut the number of calls, but it would tie the configuration lookup to type initialization, where a failure is harder to handle, and it would still leave a data object owning a connection string it has no use for. The loading code already has an open context in db at this point, so it needs nothing from the field.

The loop body does two more jobs: it copies five columns into an object and registers that object in both _vatCategories and _vatCategoryDictionary. I move these together into AddToCache, so the loop only walks the rows and the two collections are filled side by side in one small method. Moving only the column copy would leave the paired registration in the loop, and the pairing is what must not drift apart. The comment about a repeated VATCategoryID moves along and has to name LoadVATCategories, because the catch is no longer below it in the same method.

Take three rows with IDs 1, 2 and 3. Today their construction triggers three connection string lookups from the initializers; afterwards it triggers none, and both collections still hold the same three instances. Now take IDs 1, 2 and 2. Today the third object enters the list first, then the dictionary Add throws, leaving three list entries, two dictionary keys and an untouched _lastCacheUpdate. AddToCache keeps the list Add ahead of the dictionary Add and catches nothing itself, so the exception leaves the loop at the same point with the same partial state. Swapping the two calls would leave only two list entries, so that order matters.

SCProduct fetches its category through VATCategory.GetItem(VATCategoryID ?? -1), and that call is unaffected. The one difference a caller can notice is that new VATCategory() no longer touches configuration, so it succeeds even where the Business connection string cannot be resolved. A test should pin that down, and should also check that after a load each list entry is the same instance GetItem returns for its ID, with all three names and VATPercentage copied, including a null percentage. The duplicate-ID case is worth a test too if the context can be pointed at prepared data, which still has to be checked.

@@ -57,8 +57,6 @@
         #endregion
         //=====================================================================================
 
-        string connectionString = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
-
         #region CACHE
         /// <summary>
         /// Shared by every caller in the process. The list keeps the order the query returns, and
@@ -92,18 +90,7 @@
                         var result = from act in db.FiVATCategory select act;
                         foreach (FiVATCategory row in result)
                         {
-                            VATCategory vatCategory = new VATCategory() { 
-                                VATCategoryID = row.VATCategoryID,
-                                VATCategoryNameEn = row.VATCategoryNameEn,
-                                VATCategoryNameDe = row.VATCategoryNameDe,
-                                VATCategoryNameAr = row.VATCategoryNameAr, 
-                                VATPercentage = row.VATPercentage
-                                };
-                            _vatCategories.Add(vatCategory);
-                            // Add throws on a repeated VATCategoryID. The catch below logs it, the
-                            // collections stay partly filled and the timestamp keeps its earlier
-                            // value.
-                            _vatCategoryDictionary.Add(vatCategory.VATCategoryID, vatCategory);
+                            AddToCache(row);
                         }
                         _lastCacheUpdate = DateTime.Now;
                     }
@@ -115,6 +102,25 @@
                 // at that point, possibly nothing.
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", "VATCategory", MethodBase.GetCurrentMethod().Name));
             }
+        }
+
+        /// <summary>
+        /// Converts one table row and registers the same instance in the list and the dictionary.
+        /// </summary>
+        static void AddToCache(FiVATCategory row)
+        {
+            VATCategory vatCategory = new VATCategory()
+            {
+                VATCategoryID = row.VATCategoryID,
+                VATCategoryNameEn = row.VATCategoryNameEn,
+                VATCategoryNameDe = row.VATCategoryNameDe,
+                VATCategoryNameAr = row.VATCategoryNameAr,
+                VATPercentage = row.VATPercentage
+            };
+            _vatCategories.Add(vatCategory);
+            // Add throws on a repeated VATCategoryID. LoadVATCategories catches and logs it, the
+            // collections stay partly filled and the timestamp keeps its earlier value.
+            _vatCategoryDictionary.Add(vatCategory.VATCategoryID, vatCategory);
         }
 
         public static List<VATCategory> GetList
